A stock record keeps its movement direction and its return origin as short text codes. What those codes mean is stated only in property labels and comments: X in INDICATOR2 for inbound, X in INDICATOR3 for outbound, 1 or 2 in PRORETURNFLAG for a return from the production line or the warehouse. Anyone who needs the answer has to repeat those literals, and a mistyped one fails silently. Let the record itself say whether it is inbound, outbound, a line return or a warehouse return, and offer the codes by name. Stored values, labels and existing properties must stay as they are.

MMStockModel is a storage class. Its opening comment says that nothing is validated, converted or computed, and that a setter stores exactly what it receives. That is a sound rule for most of a stock record, but three of its values are not free text. INDICATOR2, INDICATOR3 and PRORETURNFLAG are codes, and each has a small fixed vocabulary that the class describes in words and then does nothing with.

The vocabulary sits in the Description labels. The label on INDICATOR2 says that an inbound movement is recognised by INDICATOR2 being X, the one on INDICATOR3 says the same for outbound, and the one on PRORETURNFLAG gives 1 for a production line return and 2 for a warehouse return. A label is display text, though. No calling code can use it to make a decision, so the rule has to be typed again as a literal wherever somebody needs it.

The weakness is that such a literal is never checked. Comparing INDICATOR3 with X when inbound was meant compiles and runs, and so does swapping 1 and 2 for the return origin. The names INDICATOR2 and INDICATOR3 give no hint of which is which, so a reader has to go back to the label each time. The class that documents the rule is the natural place to hold it once.

I want four questions that the record answers about itself: IsInbound, IsOutbound, IsLineReturn and IsWarehouseReturn. Each compares one stored string with one named code and returns a bool. Beside them go three public constants, INDICATOR_SET, PRORETURN_LINE and PRORETURN_WAREHOUSE. Code that fills a record can then use the same names as code that reads it, and the two sides cannot drift apart through separate literals.

Take a record whose INDICATOR2 is "X" and whose INDICATOR3 was never assigned. At present the record hands back "X" and null, and the caller must know that the first of these means inbound. With the new members IsInbound() gives true and IsOutbound() gives false, while the two properties still return "X" and null. The meaning becomes available without the data changing.

A return works the same way. With PRORETURNFLAG at "2", today's caller gets the string "2" and has to remember that it stands for the warehouse. Afterwards IsWarehouseReturn() gives true and IsLineReturn() gives false. With "3", or with nothing assigned, both give false. That is the honest answer, because the label defines no third origin and the setter still accepts any string.

I make these methods and not read-only properties on purpose. The class derives from QDGModel, and its header says that acting on the attributes is left to code that reads them. Such code probably walks the properties by reflection, and a serializer would probably pick up public getters as well. Four extra properties could therefore surface as extra columns or extra response fields. Methods stay out of that path, and constants are static, so neither adds anything to the instance's property set.

An enum for direction is the obvious alternative, and I decide against it. The comment on INDICATOR2 already points out that the two indicators are independent, so both may be X or both empty. A single direction value would need a rule for those two cases, and nothing in the class supplies one. Two separate questions report what is stored, and a caller who cares about a contradictory record can ask both.

So when both indicators hold X, IsInbound() and IsOutbound() are both true, and I say so in the comment on INDICATOR2. It may look odd, but the alternatives are worse. Giving one of them priority would hide bad data, and throwing would turn a simple read into something that can fail. A caller that branches on IsInbound() first should know that this is an order it chooses itself.

The comparison is exact. The comment on INDICATOR3 states that the setter neither trims nor changes case, and the labels name a capital X, so a lower-case "x" or an "X" with a trailing space answers false. Being lenient would invent a rule that the class does not state, and the methods could then disagree with code that still compares the raw string. An unassigned value is null, and the string equality operator handles that by returning false, so no separate guard is needed.

Existing callers are not affected. Controllers in the program create this model with its default constructor, assign values such as CORPID, LINENO and MATERIALID, and in one place fill ResultList. All of that still compiles and behaves as before, because no property, field or attribute changes its name, type or argument, and no constructor is introduced. Code that already compares the flags by hand stays correct and can move over whenever it suits.

The comments need care, since two of them stop being true. The header claims that nothing is computed, and the class summary says the class adds storage only. Both have to mention the new questions while keeping what still holds: setters store what they receive and there is no conversion. The three flag properties should also point to the methods that read them, so that somebody who finds the raw value first learns there is a safer way to ask.

I limit this to the three values whose codes are spelled out in their labels. Any other short flag in the record would need a meaning that I would have to guess, and a wrong guess inside the model is worse than none, because callers would trust it. For the same reason I leave the setters permissive. Rejecting unknown codes would change what can be loaded from existing data, which is a different decision from making the known codes readable.

A test should pin each answer on both sides. INDICATOR2 at "X" makes only IsInbound() true, INDICATOR3 at "X" makes only IsOutbound() true, and both at "X" make both true. "1" and "2" in PRORETURNFLAG each select exactly one return origin. A fresh instance answers false to all four, as does a record holding "x" or "3" in the matching property. It is also worth asserting that the property still returns the string that was assigned after a question has been asked, since the methods must not alter the record.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock record for a part as a set of independent values, plus several list-like strings
  * and a list of MakeModel items. Each value sits in a private backing field behind a plain get/set
- * property, so nothing is validated, converted or computed here: a setter stores exactly what it
- * receives and the getter returns it. Most properties carry Description, DGColumn, HTMLInput and
+ * property, so nothing is validated or converted here: a setter stores exactly what it receives
+ * and the getter returns it. The only computed answers come from four methods at the end of the
+ * class, IsInbound, IsOutbound, IsLineReturn and IsWarehouseReturn; each compares one stored flag
+ * with its documented code and changes nothing. Most properties carry Description, DGColumn, HTMLInput and
  * InputType attributes from QMFrameWork. Their arguments state a label, a column width and
  * alignment, a maximum length and an input kind, and acting on them is left to code that reads the
  * attributes. No call order is required: any member may be read or written at any time, and
@@ -17,11 +19,25 @@
     using System.Web.Mvc.Html;
 
     /// <summary>
-    /// Derives from QDGModel and adds storage only; it declares no constructor, so every backing
-    /// field starts at its type default and nothing is filled in when an instance is created.
+    /// Derives from QDGModel and adds storage, the codes used by three of the flag properties, and
+    /// methods that read those flags; it declares no constructor, so every backing field starts at
+    /// its type default and nothing is filled in when an instance is created.
     /// </summary>
     public class MMStockModel : QDGModel
     {
+        /// <summary>
+        /// The code that marks a movement indicator as set, in INDICATOR2 for inbound and in
+        /// INDICATOR3 for outbound; a capital X, as the labels of both properties state.
+        /// </summary>
+        public const string INDICATOR_SET = "X";
+        /// <summary>
+        /// The PRORETURNFLAG code for a return from the production line.
+        /// </summary>
+        public const string PRORETURN_LINE = "1";
+        /// <summary>
+        /// The PRORETURNFLAG code for a return from the warehouse.
+        /// </summary>
+        public const string PRORETURN_WAREHOUSE = "2";
         /// <summary>
         /// CORPNAME is a public field, not a property, so unlike its neighbours it has no backing
         /// field and no attributes; nothing in this class copies a value between it and the CORPID
@@ -592,7 +608,9 @@
 
         /// <summary>
         /// Per its label, 1 means a return from the production line and 2 a return from the
-        /// warehouse, but the setter accepts any string, including values other than these two.
+        /// warehouse; PRORETURN_LINE and PRORETURN_WAREHOUSE hold these codes. The setter accepts
+        /// any string, and for values other than these two IsLineReturn and IsWarehouseReturn both
+        /// answer false.
         /// </summary>
         [InputType(inputType.TextBox), DGColumn(Width=1, DataAlign=DataAlign.Center, frozenColumns=true, Sortable=true), HTMLInput(required=true, MaxLength=1, UpdateRead=false), Description("退货标识(1生产线退货,2仓库退货)\t")]
         public string PRORETURNFLAG
@@ -673,7 +691,8 @@
         /// <summary>
         /// Per its label, a value of X marks an inbound movement, while INDICATOR3 uses X for
         /// outbound. The two are independent, so nothing here prevents both being X or both being
-        /// empty.
+        /// empty. IsInbound reads this value alone, so when both are X, IsInbound and IsOutbound
+        /// are both true.
         /// </summary>
         [InputType(inputType.TextBox), HTMLInput(required=true, MaxLength=1, UpdateRead=false), DGColumn(Width=1, DataAlign=DataAlign.Center, frozenColumns=true, Sortable=true), Description("入库标识,如果是入库判断INDICATOR2=‘X’")]
         public string INDICATOR2
@@ -690,7 +709,8 @@
 
         /// <summary>
         /// MaxLength 1 fits a single X; the setter does not trim, change case or reject longer
-        /// strings.
+        /// strings. IsOutbound compares the stored text exactly, so a lower-case x or an X followed
+        /// by a space does not count as outbound.
         /// </summary>
         [HTMLInput(required=true, MaxLength=1, UpdateRead=false), Description("出库标识,如果是出库判断INDICATOR3=‘X’"), DGColumn(Width=1, DataAlign=DataAlign.Center, frozenColumns=true, Sortable=true), InputType(inputType.TextBox)]
         public string INDICATOR3
@@ -1085,5 +1105,42 @@
                 this.m_HidMatSort = value;
             }
         }
+
+        /// <summary>
+        /// True when INDICATOR2 holds exactly INDICATOR_SET; an unset value gives false. This and
+        /// the three questions below are methods, not properties, so that code which reads the
+        /// properties of this model does not meet them as extra values.
+        /// </summary>
+        public bool IsInbound()
+        {
+            return this.m_INDICATOR2 == INDICATOR_SET;
+        }
+
+        /// <summary>
+        /// True when INDICATOR3 holds exactly INDICATOR_SET; INDICATOR2 is not consulted, so this
+        /// is not simply the opposite of IsInbound.
+        /// </summary>
+        public bool IsOutbound()
+        {
+            return this.m_INDICATOR3 == INDICATOR_SET;
+        }
+
+        /// <summary>
+        /// True when PRORETURNFLAG marks a return from the production line; false for a warehouse
+        /// return, for any other text and for an unset flag.
+        /// </summary>
+        public bool IsLineReturn()
+        {
+            return this.m_PRORETURNFLAG == PRORETURN_LINE;
+        }
+
+        /// <summary>
+        /// True when PRORETURNFLAG marks a return from the warehouse; false for a production line
+        /// return, for any other text and for an unset flag.
+        /// </summary>
+        public bool IsWarehouseReturn()
+        {
+            return this.m_PRORETURNFLAG == PRORETURN_WAREHOUSE;
+        }
     }
 }
